After I save changes to an existing template, the refreshed result grid goes back to its first row and the template I was working on is no longer selected. I then have to find it again, and the next Edit or Delete can easily hit the wrong template. After saving an edited template, the grid should have that template selected and in view whenever it is still in the results.

After a successful save, `btnSave_Click` calls `SearchTemplates(false)`. For a new template, `_condition` is first replaced by one holding only the returned ID, so the grid should come back with just that template. For an existing template the condition is kept, so the refreshed grid can hold many rows. The search binds a new result to `dgvTemplates`, and a `DataGridView` that gets a new data source makes its first row current. Nothing after the call moves the current row back, so the user's place is lost. That matters because the Edit and Delete buttons are enabled from `CurrentRow`, and they probably act on that same row.

The ID needed to restore the selection is already at hand. `_editTemplateID` identifies the template being edited, and each grid row should carry its own ID in the `TemplateID` column. I therefore add a small `SelectTemplate` method that looks for the row with a given ID and makes it current, and I call it after the search when `template.isAdd` is false. Remembering the row index instead would be shorter, but a changed name or report code can move the row within the results, so an index could point to a different template. Narrowing the condition to the edited ID, as the new-template branch does, would throw away the user's search results.

I keep this out of `SearchTemplates` itself. A search started by the user has no template to return to, and after a deletion the row is gone, so only the save path has a meaningful ID to pass. The row is made current by setting `CurrentCell` to its `TemplateName` cell. The cell has to be in a visible column, because `DataGridView` rejects an invisible one, and the `TemplateID` column is probably hidden. Setting `CurrentCell` also scrolls the row into view, which helps in a long result.

Suppose the kept condition returns templates with IDs 3, 7 and 12 in that order, and the user edits and saves 7. Under the present lines the grid comes back with 3 as the current row. With the new call, the loop passes 3, matches 7 and makes that row current. If the user instead renames 7 so that it no longer meets the condition, the result holds only 3 and 12. The loop then finds no match and the grid stays on 3, just as it does today. An empty grid has no rows to loop over, so nothing happens there either.

A test should pin down that saving an edit to a template that is not in the first row leaves `CurrentRow` on that template's ID. It should also cover an edited template that drops out of the results, where the save must finish without an exception and the first row stays current. The new-template path deserves a check that the grid still shows the template with the returned ID, since that branch does not call `SelectTemplate`.

@@ -625,6 +625,12 @@
                         _condition.TemplateID = result;
                     }
                     SearchTemplates(false);
+                    // The new binding makes the first row current, so an edited template is
+                    // selected again; a new one is the only row of its search.
+                    if (!template.isAdd)
+                    {
+                        SelectTemplate(_editTemplateID);
+                    }
                 }
                 else if (result == Constant.RETURN_IS_EXIST)
                 {
@@ -810,6 +816,26 @@
             tsbtnDelete.Enabled = dgvTemplates.CurrentRow != null;
         }
 
+        /// <summary>
+        /// 在表格中选中指定的模板
+        /// </summary>
+        /// <param name="templateID">模板ID</param>
+        private void SelectTemplate(int templateID)
+        {
+            foreach (DataGridViewRow row in dgvTemplates.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["TemplateID"].Value) == templateID)
+                {
+                    // CurrentCell must be in a visible column, so the name cell is used rather
+                    // than the ID cell; setting it also scrolls the row into view.
+                    dgvTemplates.CurrentCell = row.Cells["TemplateName"];
+                    return;
+                }
+            }
+            // No match: the saved template no longer meets the condition, and the current row
+            // stays where the binding put it.
+        }
+
         #endregion
     }
 }
